A treatment bill row stores when it was deleted and by whom only as raw text, so code that must skip deleted rows has to interpret that text itself. Let a loaded row say directly whether it is deleted, treating missing or blank values as not deleted, without changing the stored columns.

Today the deletion state exists only as two strings, Deletetime and Deleteuser, both starting as string.Empty. Nothing turns them into a yes or no, so anyone who wants live rows only has to pick which column to trust and decide what an empty one looks like. Two places that choose differently would disagree about the same bill, so the rule belongs next to the columns it reads.

I want a read-only bool, IsDeleted, driven by Deletetime alone. Deleteuser says who, not whether, and a name without a time looks more like a half-filled row than a completed deletion. Parsing the time into a DateTime is tempting, but the string's format is not fixed here, and a failed parse would make a deleted row look live. Any non-blank text is the safer test.

The initializer covers only new instances; a loaded row may carry null, or spaces if the column is fixed width. A comparison with string.Empty would call both of those deleted, so I use string.IsNullOrWhiteSpace. With Deletetime at "20240105", a reader now gets just that text; afterwards IsDeleted is also true. With "", null or "   " it is false, and it stays false when only Deleteuser is filled. Those are the cases a test should pin down, along with the answer following Deletetime when it is set later. One thing to check in real data is whether some placeholder such as "0" is ever stored for live rows, because that would count as deleted.

There is no column behind the new property, so it carries NotMapped, which comes from the same namespace as Column and needs no new import. The header comment calls the class data-only, which stops being quite true, so it has to name the exception. Existing properties and column names stay as they are. If rows are serialized anywhere, the output probably gains an extra field, which is worth checking.

@@ -1,6 +1,7 @@
 /*
- * Maps one row of a table with sy_-prefixed columns onto a data-only class through Column
- * attributes. Property names can change without touching the stored names, but the attribute
+ * Maps one row of a table with sy_-prefixed columns onto a class through Column attributes. Each
+ * property holds one stored value, except IsDeleted, which is computed from Deletetime and has no
+ * column of its own. Property names can change without touching the stored names, but the attribute
  * strings must match the table exactly. Most string properties default to string.Empty, while the
  * byte arrays and the four cert strings have no initializer and are null on a new instance. Many
  * columns come in pairs where an o-prefixed column follows an unprefixed one, such as sy_gu and
@@ -207,6 +208,17 @@
         public string Deleteuser { get; set; } = string.Empty;
 
         /// <summary>
+        /// IsDeleted is true once Deletetime holds any non-blank text. Null, empty and all-space
+        /// values count as not deleted, and Deleteuser alone does not mark the row. It is computed,
+        /// so it has no setter and is kept out of the column mapping.
+        /// </summary>
+        [NotMapped]
+        public bool IsDeleted
+        {
+            get { return !string.IsNullOrWhiteSpace(Deletetime); }
+        }
+
+        /// <summary>
         /// Extra1 to Extra30 map sy_etc1 to sy_etc30 but are declared in three separate runs;
         /// binding goes by the Column names, so declaration order does not decide which column each
         /// property maps to.
